The two radix conversions do not round-trip. ConvertNumberToOtherRadix writes negative numbers with a leading minus, but ConvertToNumberFromOtherRadix rejects that minus and returns 0, so "-FF" in radix 16 reads as 0 instead of -255. The forward conversion also throws for long.MinValue. The reverse direction only yields an int that silently wraps, so the full long range the forward side produces cannot be read back. Every long should convert both ways: signed text must parse, long.MinValue must format, and there should be a long-returning reverse conversion that answers 0 rather than a wrong number when the value does not fit.

ConvertNumberToOtherRadix takes a long, checks that the radix lies between 2 and 36, handles zero apart, and then divides Math.Abs(number) repeatedly, writing digits from the right end of a 64-character buffer. It adds a "-" in front when the number was negative. The comment above the Math.Abs call already admits the flaw: Math.Abs throws OverflowException for long.MinValue, because that value has no positive counterpart in a long. So one legitimate input to a method that accepts any long crashes it.

ConvertToNumberFromOtherRadix goes the other way. It looks up each character, from the last to the first, in the digit string, returns 0 for anything that is not a valid digit below the radix, and accumulates into an int with a growing factor. A leading '-' is not in the digit string, so IndexOf gives -1 and the whole call returns 0. The forward method writes exactly such strings for every negative number, so the pair cannot round-trip signed values. The result is also an int with silent overflow, while the forward side speaks long. There is also a leftover sValue.ToCharArray() call whose result is thrown away. It does nothing and its comment describes work that never happens.

For the forward direction I don't want a special case for long.MinValue, and I don't want to widen to decimal or BigInteger. The simpler cure is to stop negating at all. I keep i equal to number and divide it toward zero as before. In C# the remainder i % radix carries the sign of i, so its magnitude is the digit. That magnitude is below 36, so Math.Abs on the int remainder can never overflow. The loop still ends when i reaches 0, and the existing "-" prefix logic stays as it is. The 64-slot buffer is exactly enough: long.MinValue in radix 2 is a one followed by 63 zeros, which fills indices 63 down to 0 and leaves index at -1. The following new string(buf, index + 1, 64 - index - 1) then takes all 64 characters.

For the int reverse method the smallest useful change is to accept an optional leading minus. I note whether sValue[0] is '-' and let the digit loop stop at index 1 in that case. I negate the accumulated value at the end. A lone "-" has no digits, so it returns 0, like the empty string already does. The rest of its contract stays: only upper-case digits match, invalid characters give 0, and large values still wrap silently, as the comment says. I leave the overflow behaviour of this int method alone on purpose. It is probably relied on as it is, and changing it is not needed to make signed text readable. I drop the dead ToCharArray call and its misleading comment.

For the full long range I add a new public method, ConvertToLongFromOtherRadix, with the same parameter shape. Reusing the int method's right-to-left factor loop in long would be the obvious route, but it has two problems. The factor itself overflows before the digits do: the factor for the leftmost digit of a 64-digit radix-2 string is 2^63, which does not fit. And long.MinValue has no positive magnitude to accumulate. So the new method reads left to right and accumulates a negative value, lResult * radix - nValue. The negative range of long is one larger than the positive range, so every magnitude, including that of long.MinValue, fits. At the end a negative input returns lResult as it is and a positive input returns -lResult. The one exception is lResult equal to long.MinValue for a positive string, which cannot be negated and therefore returns 0.

The overflow test before each step has to be exact. The step is safe when lResult * radix - nValue stays at or above long.MinValue. That holds when lResult is at least the real quotient (long.MinValue + nValue) / radix. That numerator is always negative, and C# integer division truncates toward zero, which for negative values is the ceiling. For an integer lResult, being at least the real quotient is the same as being at least its ceiling. So lResult < (long.MinValue + nValue) / radix is precisely the overflow case, and then I return 0. A checked block with a catch would also work, but the file uses no exceptions as control flow. Returning 0 matches how both existing methods report bad input.

Take two examples. "-FF" in radix 16 today reaches the '-' last, gets -1 from IndexOf and returns 0. With the change the int method skips the sign, gets 255 from the two F's and returns -255. The new long method gives -255 as well. long.MinValue in radix 16 today throws OverflowException. With the change the remainders are 0 fifteen times and then -8, whose magnitude gives the digit 8. The output is "-8000000000000000", and the long method parses that string back to long.MinValue. Without the minus, "8000000000000000" yields 0 because it exceeds long.MaxValue. "7FFFFFFFFFFFFFFF" yields long.MaxValue.

Existing results stay as they are. 42875 in radix 35 still prints "1000", and 1500624 still prints "YYYY", because for positive numbers the remainders and quotients are unchanged. "YYYY" in radix 35 still parses to 1500624. "Z" in radix 35 still returns 0, because Z's index 35 is not below the radix. Strings without a minus take exactly the old path through the int method. A '+' sign is still not accepted and still gives 0, and so does a minus anywhere but the first position, since only index 0 is checked.

The documentation needs small touches so it does not lie. The forward method's returns text should mention the leading minus for negatives. The sValue parameter of the int method should say that a leading minus is allowed. The comment that blamed Math.Abs becomes a comment on why the sign is kept while dividing. The other comments in the int method stay true: the upper-case-only note, and the "1A" example with its silent overflow.

Null input is out of scope. The int method already dereferences sValue, and the new one behaves the same way after the radix check.

Tests should pin down the round trip for long.MinValue, long.MaxValue and a few negatives in radix 2, 16 and 36 through the forward method and the new long parser. They should cover "-FF" into the int method, "-" alone, "8000000000000000" in radix 16 giving 0 from the long parser, and a 65-digit radix-2 string giving 0. The existing assertions stay unchanged.

@@ -14,7 +14,7 @@
 		/// </summary>
 		/// <param name="number">Given number to convert as long value</param>
 		/// <param name="radix">Given radix as int value</param>
-		/// <returns>Given radix number as string value</returns>
+		/// <returns>Given radix number as string value, with a leading minus for negative numbers</returns>
 		public static string ConvertNumberToOtherRadix(long number, int radix)
 		{		
 			// check parameters
@@ -31,14 +31,15 @@
 
 			// 64 slots fit the longest output, base 2 of a long; digits fill from the right end.
 			int index = 63;
-			// Math.Abs throws OverflowException for long.MinValue.
-			long i = Math.Abs(number);
+			// The sign is kept while dividing, so long.MinValue needs no negation that would overflow.
+			long i = number;
 			char[] buf = new char[64];
 			string digits;
 
 			for (; i != 0; i /= radix)
 			{
-				int it = (int)(i % radix);
+				// The remainder takes the sign of i, its magnitude is the digit.
+				int it = Math.Abs((int)(i % radix));
 				buf[index--] = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[it];
 			} 
 
@@ -56,7 +57,7 @@
 		/// <summary>
 		/// Converts a given number of a given radix to a an int number
 		/// </summary>
-		/// <param name="sValue">Given radix number as string</param>
+		/// <param name="sValue">Given radix number as string, optionally with a leading minus</param>
 		/// <param name="radix">The Radix</param>
 		/// <returns>Int value of radix number</returns>
 		public static int ConvertToNumberFromOtherRadix(string sValue, int radix)
@@ -73,14 +74,18 @@
 				return 0;
 			}
 
+			// A leading minus, as written by ConvertNumberToOtherRadix for negatives, negates the result.
+			bool bNegative = sValue[0] == '-';
+			int nStart = bNegative ? 1 : 0;
+			if (nStart == sValue.Length)
+			{
+				return 0;
+			}
+
 			int lFactor = 1;
-
-			// Turn the string into an array of characters.
-			sValue.ToCharArray();
-
 			int nResult = 0;
 
-			for (int z = sValue.Length - 1; z >= 0; z--)
+			for (int z = sValue.Length - 1; z >= nStart; z--)
 			{
 				// Only upper-case digits match, so "ff" gives -1 and the method returns 0.
 				int nValue = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(sValue[z]);
@@ -94,7 +99,60 @@
 				lFactor *= radix;
 			}
 
-			return nResult;
+			return bNegative ? -nResult : nResult;
+		}
+
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Converts a given number of a given radix to a long number
+		/// </summary>
+		/// <param name="sValue">Given radix number as string, optionally with a leading minus</param>
+		/// <param name="radix">The Radix</param>
+		/// <returns>Long value of radix number, 0 for invalid input or a value outside the long range</returns>
+		public static long ConvertToLongFromOtherRadix(string sValue, int radix)
+		{
+			// check parameters
+			if (radix < 2 || radix > 36 || sValue == "")
+			{
+				return 0;
+			}
+
+			bool bNegative = sValue[0] == '-';
+			int nStart = bNegative ? 1 : 0;
+			if (nStart == sValue.Length)
+			{
+				return 0;
+			}
+
+			// Digits are accumulated left to right as a negative value, because the negative
+			// range of long is one larger and long.MinValue would not fit as a positive value.
+			long lResult = 0;
+			for (int z = nStart; z < sValue.Length; z++)
+			{
+				int nValue = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(sValue[z]);
+				if (nValue >= radix || nValue < 0)
+				{
+					return 0;
+				}
+				// lResult * radix - nValue must not fall below long.MinValue.
+				if (lResult < (long.MinValue + nValue) / radix)
+				{
+					return 0;
+				}
+				lResult = lResult * radix - nValue;
+			}
+
+			if (bNegative)
+			{
+				return lResult;
+			}
+			// A positive value equal to -long.MinValue does not fit into a long.
+			if (lResult == long.MinValue)
+			{
+				return 0;
+			}
+			return -lResult;
 		}
 
 		#endregion // Class - Methods
